The options window lists seventeen year check boxes, 2000 through 2016, and gives no way to tick or clear them except one at a time. Someone who wants every year, or wants to start again from none, has to click each box, and it is easy to miss one. Add a way to check every year at once and to clear every year at once from the options window. Years the window has turned off (disabled) should keep their state, so that a bulk action never changes a year the user could not change by hand.

Main builds the options form in code. It sets ClientSize to 340 by 130, then makes one check box per year through NewYearCheckBox. Each box is named "chk" plus the year and placed on a four-column grid at 80 pixels across and 22 pixels down. Then GetOldXamDataDir gets the SET_OPTION holding those boxes, and Application.Run shows the form. Nothing else goes on the form. No control acts on more than one year, so seventeen years means up to seventeen clicks.

The grid sets where the new controls can go. With 17 boxes and four per row there are five rows, row indexes 0 to 4. The last row starts at 12 + 4 × 22 = 100 and, at height 20, ends at 120. That leaves only ten pixels of the present 130-pixel client height. I raise the height to 160 and put a row of two buttons at y = 128, 24 pixels tall, so they end at 152. Across, the widest checkbox column ends at 12 + 3 × 80 + 76 = 328. I place the buttons at x = 172 and x = 256, 76 wide each, so the right one ends at 332, inside the 340-pixel width and lined up with the right part of the grid.

There are two ways the code itself suggests to reach the boxes. The SET_OPTION value holds all seventeen as named fields, so the handlers could go through chk2000 to chk2016. But that value is local to Main and goes to GetOldXamDataDir by ref. A click handler would need it captured or copied somewhere. I would also need a seventeen-line list to keep in step with the struct. The other way is the form's own Controls collection. NewYearCheckBox already adds every year box there and names each one "chk" plus the year. I walk the parent form's controls and act on each CheckBox whose name starts with "chk". That works from the sender alone, through FindForm, and it picks up any year added later through NewYearCheckBox with no second list to update.

Disabled boxes matter. GetOldXamDataDir gets the boxes by ref, so it probably disables or presets some of them, for example years whose old data folder is missing. A bulk check that ticked a disabled year would set a state the user cannot undo by hand. So the walk skips any box whose Enabled is false and leaves it as it is. Enabled boxes get the requested state.

I put the walk in a small public method, SetAllYearChecks, that takes the form and the wanted state. It returns how many boxes actually changed. The two click handlers just call it with true or false. Returning the count costs nothing and lets a test check the result without reading every box back. Counting only real changes also means that pressing a button a second time reports zero, which is easy to check.

Setting Checked in code raises CheckedChanged, the same as a click. If GetOldXamDataDir or anything else attached handlers to the boxes, they run for each changed year as they would for a user click. That is what I want, because the bulk action should act like clicking each enabled box. A box already in the wanted state is not set again, so no event fires for it.

For the button captions I follow the file's existing habit and add string constants next to MSGTTL_ERR and PROJECT_NAME. The text is Japanese like the rest of the window: すべて選択 and すべて解除. Button creation goes in a helper, NewSelectButton, next to NewYearCheckBox. It takes the parent, caption, left edge and click handler, and follows the same SetBounds and Controls.Add pattern. I add the buttons after GetOldXamDataDir returns, so that routine still sees only the check boxes it sees today.

An example. Say ReadRegistry leaves only b2005 true and GetOldXamDataDir leaves all boxes enabled. Today the form opens with one tick, and reaching all seventeen takes sixteen clicks. With the new buttons, the check-all button ticks the other sixteen boxes and SetAllYearChecks returns 16. Pressing clear-all next unticks all seventeen and returns 17. Pressing clear-all again returns 0. Now say 2000 is disabled and unticked. Check-all leaves it unticked, ticks the fifteen other enabled unticked boxes, and returns 15.

What stays the same: SET_SUBJECT, SET_OPTION, SetRegValueUAC and IsExistDataDir keep their shapes and behaviour. The year boxes keep their names, positions and starting states. The only visible differences are the taller window and the two buttons. Neither button writes to strctMySubject or the registry. They change only what is shown on the form. Whatever later reads the boxes sees the result the same way it would see hand clicks.

A test should build a form with a few year boxes, one disabled, and call SetAllYearChecks with true and then false. It should check that the disabled box keeps its state and the returned counts match. It should also check that a second call with the same state returns 0. It is also worth checking that a non-CheckBox control on the form, such as the buttons themselves, is left alone.

@@ -12,6 +12,8 @@
 	{
 		public const string PROJECT_NAME = "WebUpdateV ";
 		public const string MSGTTL_ERR = "エラー";
+		public const string BTNTXT_CHECKALL = "すべて選択";
+		public const string BTNTXT_UNCHECKALL = "すべて解除";
 		// ReadRegistry writes INSTDATE in this form and reads it back with Conversions.ToDate.
 		public const string FORMAT_DATETIME = "yyyy/MM/dd HH:mm:ss";
 
@@ -83,7 +85,7 @@
 			//オプション画面
 			Form frmOption = new Form();
 			frmOption.Text = PROJECT_NAME + strctMySubject.sSubjectNameJP + "　オプション";
-			frmOption.ClientSize = new Size(340, 130);
+			frmOption.ClientSize = new Size(340, 160);
 			SET_OPTION typOption = new SET_OPTION();
 			typOption.chk2000 = NewYearCheckBox(frmOption, 2000, strctMySubject.b2000);
 			typOption.chk2001 = NewYearCheckBox(frmOption, 2001, strctMySubject.b2001);
@@ -103,6 +105,8 @@
 			typOption.chk2015 = NewYearCheckBox(frmOption, 2015, strctMySubject.b2015);
 			typOption.chk2016 = NewYearCheckBox(frmOption, 2016, strctMySubject.b2016);
 			GetOldXamDataDir(ref typOption);
+			NewSelectButton(frmOption, BTNTXT_CHECKALL, 172, new EventHandler(btnCheckAll_Click));
+			NewSelectButton(frmOption, BTNTXT_UNCHECKALL, 256, new EventHandler(btnUncheckAll_Click));
 			Application.Run(frmOption);
 		}
 
@@ -115,6 +119,44 @@
 			chkYear.SetBounds(12 + ((iYear - 2000) % 4) * 80, 12 + ((iYear - 2000) / 4) * 22, 76, 20);
 			frmParent.Controls.Add(chkYear);
 			return chkYear;
+		}
+
+		private static Button NewSelectButton(Form frmParent, string sText, int iLeft, EventHandler ehClick)
+		{
+			Button btnSelect = new Button();
+			btnSelect.Text = sText;
+			btnSelect.SetBounds(iLeft, 128, 76, 24);
+			btnSelect.Click += ehClick;
+			frmParent.Controls.Add(btnSelect);
+			return btnSelect;
+		}
+
+		private static void btnCheckAll_Click(object sender, EventArgs e)
+		{
+			SetAllYearChecks(((Control)sender).FindForm(), true);
+		}
+
+		private static void btnUncheckAll_Click(object sender, EventArgs e)
+		{
+			SetAllYearChecks(((Control)sender).FindForm(), false);
+		}
+
+		/// <summary>
+		/// Checks or clears every enabled year check box of the form. Disabled boxes keep
+		/// their state. Returns how many boxes changed.
+		/// </summary>
+		public static int SetAllYearChecks(Form frmParent, bool bChecked)
+		{
+			int iCount = 0;
+			foreach (Control ctlItem in frmParent.Controls)
+			{
+				CheckBox chkYear = ctlItem as CheckBox;
+				if (chkYear == null || !chkYear.Name.StartsWith("chk") || !chkYear.Enabled) continue;
+				if (chkYear.Checked == bChecked) continue;
+				chkYear.Checked = bChecked;
+				iCount++;
+			}
+			return iCount;
 		}
 
 		/// <summary>
